Contact welds made of several segments are only partly linked to the plates. One weld segment that has no matching mesh nodes makes all later segments go without gap elements. An edge-to-edge weld fails outright when the plate line has fewer segments than the edge line, and may use the wrong plate segment when it has more. Segments that resolve to the same meshed edge tie its nodes twice, which doubles the contact stiffness there. Every segment that can be linked should be linked, against the plate segment it faces, and each meshed edge once per plate. Single-segment welds must give the same model as today.

Contact welds are linked by walking the segments of an edge line, finding the mesh nodes that belong to each segment, and tying each node into the mesh of the opposite plate. There are two routines for this, one for edge to edge and one for edge to area. Both behave well for a weld with one straight segment. The trouble starts when the line has several segments, because the loops treat a local problem as a reason to give up on the whole weld.

The first cause is the early exit. When a segment is not a key in MapLineNodes, the code asks TryGetSegmentOn or TryGetSegment for a substitute, and if that gives null it releases the load tool and returns. Take an edge with three segments where only the second finds no match. Today the nodes of the first segment are tied, and the third is never looked at. The model then has contact along part of the weld only, with nothing to say so, and the gap forces gather on the part that was linked.

The second cause is the pairing in the edge to edge case. Edge segment number n is paired with ElementAt(n) of the plate line. Linking runs in both directions, and one side may be a single related plate edge while the other is a weld line with several segments. With a plate line of one segment and an edge of three, the second pass asks for index 1 and LINQ throws ArgumentOutOfRangeException. That exception also leaves the loop without reaching a ReleaseMem call.

The opposite imbalance does not throw, but it can be wrong. Suppose the plate line has segment A from (0,0,0) to (1000,0,0) and segment B from (1000,0,0) to (1000,200,0), in a plate lying in the XY plane, and the edge is one segment along B. Index 0 selects A today. The frame then has its X axis along A, so the shift of 1e-3 across the segment moves a node along B instead of into the plate, and the load point stays on the border it was meant to leave.

The third issue follows from matching by lookup. Two weld segments can probably resolve to the same mapped segment, for example when a weld line is split but the plate edge was meshed as one. Each pass then ties the same nodes again, with a second RBE3 and a second gap in parallel. Once unequal segment counts stop throwing, this case becomes more likely, so I want to settle it together with the pairing and not leave it as a side effect.

For the early exit I use continue in both routines. The load tool belongs to the plate, not to the segment, so it stays valid for the next segment, and the release after the loop still takes care of it. I considered throwing for an unmatched segment, but the present code already accepts a missing match quietly, and turning a partly linked weld into a failed calculation would be a harsher change than the problem calls for.

For the pairing I keep the index rule when both lines have the same number of segments. That is the ordinary case, and its result should not move because of a geometric tie or a rounding difference. Only when the counts differ do I look for the facing segment by distance. Clamping the index to the last segment would be shorter and would avoid the exception, but with three edge segments against two plate segments it would still be a guess.

The distance runs from the middle of the edge segment to the chord of each plate segment. Comparing middle with middle looks simpler but misleads when lengths differ. With collinear plate segments from 0 to 1000 and from 1000 to 1100, and an edge segment whose middle is at 850, the plate middles lie at 500 and 1050, so the short segment would win at 200 against 350 even though 850 is inside the long one. Measured to the chord, the long segment gives 0 and the short one gives 22500 as a squared distance, so the long one is chosen.

In the bent example, the middle of the edge is (1000,100,0). The closest point of A is its end at (1000,0,0), so the squared distance is 10000, while B gives 0. The new code picks B, and the shift goes across B. For the plate line with one segment, that segment is the only candidate, so all three edge segments pair with it and nothing is thrown. On an exact tie the earlier segment is kept.

A few corners need care. If a segment gives no middle point, its start point is used for the comparison. A chord of zero length is treated as its start point, which avoids dividing by zero. For an arc the chord is only an approximation; it serves to choose a candidate and never to place a node. If the plate line has no segments at all while the edge has some, there is nothing to face and the edge segment is passed over.

To avoid repeated ties I keep a set of mapped segments for each call and pass over any that has already been handled. The set lives inside the call because tying the same edge to a different plate is legitimate. It relies on the default equality of the segments, and a match comes from the keys of MapLineNodes, so the same key should be recognised again; whether that dictionary has its own comparer still has to be checked. I do not deduplicate single nodes, so a corner node that appears in the lists of two different segments keeps its present treatment.

The sequence that applies the unit load, reads the weights, creates the node and its RBE3, records the driven node and clears the load stands in both routines with hardly any difference. Since I am reworking both loops, I move it into one shared step that returns the new node, or null when no plate node carries the load. The difference that matters is kept through two separate points. The edge to edge case loads and places the node at the same shifted point, while the edge to area case loads at the weld node itself and places the new node at its projection on the plate. The load is still cleared only after the weights have been used.

For a weld with one segment on each side, the pairing is by index 0, the set has nothing to reject, and the nodes, RBE3s and gaps are created in the same order as before. The ids from the shared counters therefore come out in the same order too. Welds with a segment that could not be matched will gain elements, and welds that tied an edge twice will lose the duplicates, so their results will move, and that is the purpose. The dispatcher calls the contact step on the whole connection model, and that entry point keeps its signature.

Tests should pin down four cases. A three-segment edge with an unmatched middle segment should yield gaps for the first and third, in both routines. A one-segment plate line against a three-segment edge should complete without an exception and tie the nodes of every segment. The bent plate line should place the new nodes on the inner side of B. Two weld segments resolving to one mapped edge should give one gap for each node that carries weights. A plain single-segment weld compared before and after, including ids and order, guards everything else.

@@ -6,6 +6,8 @@
  * region through AnalysisFreeLoad, and the returned node weights drive an RBE3 at a new node,
  * which a gap element joins to the original node. The shared counters lastPropertyId and
  * lastElemen1DId hand out ids, and drivedPoints with SetDependencies record each driven node.
+ * In contact linking a weld segment without mesh nodes is passed over and the rest of the weld is
+ * still linked; a mapped segment is tied to a plate only once for each linked line.
  */
 using AnalysisModel;
 using AnalysisModelCreator;
@@ -348,14 +350,112 @@
 
             // Linking runs both ways: the base line nodes are tied into the stock plate mesh, then
             // the stock edge nodes into the base plate mesh, each with the other plate's LCS for
-            // the midpoint step.
+            // the midpoint step. A related plate edge is always a single segment, so the two lines
+            // can have different numbers of segments.
             AddWeldElementsContactsEdgeEdge(edgeStock, lineBase, plateStock, plateBase.LCS, analysisModel);
             AddWeldElementsContactsEdgeEdge(lineBase, edgeStock, plateBase, plateStock.LCS, analysisModel);
         }
 
         /// <summary>
-        /// Returns early when the plate has no 2D elements or the load tool reports an error; the
-        /// load tool is released on each return.
+        /// Picks the segment of lineInPlate that faces an edge segment: by index when both lines
+        /// have the same number of segments, otherwise the one closest to the middle of the edge
+        /// segment. Returns null when lineInPlate has no segment to offer.
+        /// </summary>
+        private ISegment3D GetFacingContactSegment(IPolyLine3D lineInPlate, IPolyLine3D lineEdge, ISegment3D edgeSegment, int index)
+        {
+            if (lineInPlate.Segments.Count() == lineEdge.Segments.Count())
+            {
+                return lineInPlate.Segments.ElementAt(index);
+            }
+
+            // The start point stands in when the segment gives no middle point.
+            IPoint3D edgePoint = edgeSegment.StartPoint;
+            IPoint3D middle = null;
+            if (GeomOperation.GetPointOnSegment(edgeSegment, 0.5, ref middle))
+            {
+                edgePoint = middle;
+            }
+
+            ISegment3D facing = null;
+            double smallest = double.MaxValue;
+            foreach (var candidate in lineInPlate.Segments)
+            {
+                // On a tie the earlier segment is kept.
+                double distance = SquaredDistanceToChord(edgePoint, candidate);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    facing = candidate;
+                }
+            }
+
+            return facing;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the straight line between the segment's end points; for
+        /// an arc this is an approximation, good enough to choose between segments.
+        /// </summary>
+        private double SquaredDistanceToChord(IPoint3D point, ISegment3D segment)
+        {
+            IPoint3D start = segment.StartPoint;
+            IPoint3D end = segment.EndPoint;
+
+            double chordX = end.X - start.X;
+            double chordY = end.Y - start.Y;
+            double chordZ = end.Z - start.Z;
+            double toPointX = point.X - start.X;
+            double toPointY = point.Y - start.Y;
+            double toPointZ = point.Z - start.Z;
+
+            // The closest position is limited to the chord, 0 at its start and 1 at its end; a
+            // chord of zero length counts as its start point.
+            double lengthSquared = chordX * chordX + chordY * chordY + chordZ * chordZ;
+            double ratio = lengthSquared > 0 ? (toPointX * chordX + toPointY * chordY + toPointZ * chordZ) / lengthSquared : 0;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+
+            double restX = toPointX - ratio * chordX;
+            double restY = toPointY - ratio * chordY;
+            double restZ = toPointZ - ratio * chordZ;
+            return restX * restX + restY * restY + restZ * restZ;
+        }
+
+        /// <summary>
+        /// Puts a unit load on the plate mesh at loadPoint and ties a new node at nodePosition to
+        /// the plate nodes that carry it; both points are in global coordinates. Returns null, with
+        /// nothing added to the model, when no plate node carries the load.
+        /// </summary>
+        private Node TieContactNodeToPlate(IPoint3D loadPoint, IPoint3D nodePosition, IMatrix44 lcsRegion,
+            AnalysisFreeLoad analysisFreeLoad, IAnalysisModel analysisModel)
+        {
+            var pointInRegion = lcsRegion.TransformToLCS(loadPoint);
+
+            double force = 1;
+            analysisFreeLoad.AddPointLoad(pointInRegion, force, 2);
+            IList<ForceInNode> dependencies = analysisFreeLoad.GetAnalysedLoad(2, 0.001);
+
+            Node v = null;
+            if (dependencies.Any())
+            {
+                v = AddNodeGeneratedReturned(nodePosition, analysisModel.Nodes);
+                bool addPoint = CreateWeldRBE3(v, dependencies, analysisModel);
+                if (addPoint)
+                {
+                    // The node is recorded as driven only when an RBE3 was created for it.
+                    this.drivedPoints.Add(v.Id);
+                    SetDependencies(v.Id, dependencies);
+                }
+            }
+
+            // The load is cleared so that the next node's weights do not add to this one.
+            analysisFreeLoad.ResetAll(2);
+            return v;
+        }
+
+        /// <summary>
+        /// Returns early when the plate has no 2D elements or the load tool reports an error. An
+        /// edge segment that cannot be matched is passed over and the others are still linked; the
+        /// load tool is released once it is no longer needed.
         /// </summary>
         private void AddWeldElementsContactsEdgeEdge(IPolyLine3D lineInPlate, IPolyLine3D lineEdge, IPlate plateArea,
             IMatrix44 lcsOpposite, IAnalysisModel analysisModel)
@@ -378,12 +478,18 @@
                 return;
             }
 
+            // Mapped segments whose nodes are already tied to this plate.
+            var linkedSegments = new HashSet<ISegment3D>();
             int counter = 0;
             foreach (var segPlate in lineEdge.Segments)
             {
-                // Edge segments are paired by index with the segments of lineInPlate, so
-                // lineInPlate must have at least as many segments as lineEdge.
-                var areaSegnent = lineInPlate.Segments.ElementAt(counter++);
+                // The two lines may differ in their number of segments, so the facing segment is
+                // not always the one with the same index.
+                var areaSegnent = GetFacingContactSegment(lineInPlate, lineEdge, segPlate, counter++);
+                if (areaSegnent == null)
+                {
+                    continue;
+                }
 
                 var tl3Seg = segPlate;
                 //LineSegment3D is ISegment3D and LineSegment3D is not it can be on line 
@@ -391,13 +497,19 @@
                 if (!analysisModel.MapLineNodes.ContainsKey(tl3Seg))
                 {
                     // A segment not found as a key is matched against the map keys by
-                    // TryGetSegmentOn; if none matches, the whole linking stops here.
+                    // TryGetSegmentOn; if none matches, only this segment stays without links.
                     tl3Seg = TryGetSegmentOn(segPlate, areaSegnent, analysisModel.MapLineNodes.Keys);
                     if (tl3Seg == null)
                     {
-                        analysisFreeLoad.ReleaseMem();
-                        return;
+                        continue;
                     }
+                }
+
+                // Several edge segments can resolve to one mapped segment; tying its nodes again
+                // would double the contact stiffness.
+                if (!linkedSegments.Add(tl3Seg))
+                {
+                    continue;
                 }
 
                 IMatrix44 lcsRegion = GeomOperation.MatrixRegion(plateArea.Geometry);
@@ -432,34 +544,17 @@
                         pointInSegPlt.Y += iDectiveness * 1e-3;
                         pointInSegPlt.Z = 0;
                         var pointInSegPltTransform = segmentFrame.TransformToGCS(pointInSegPlt);
-                        var transformed = lcsRegion.TransformToLCS(pointInSegPltTransform);
-
-                        double force = 1;
-                        // A unit load at the point returns the weights of the plate nodes that
-                        // carry it; if there are none, the node gets no RBE3 and no gap.
-                        analysisFreeLoad.AddPointLoad(transformed, force, 2);
-                        var dependencies = analysisFreeLoad.GetAnalysedLoad(2, 0.001);
-                        if (dependencies.Any())
+
+                        // The load and the new node share the shifted point; if no plate node
+                        // carries the load, the weld-line node gets no RBE3 and no gap.
+                        Node v = TieContactNodeToPlate(pointInSegPltTransform, pointInSegPltTransform, lcsRegion, analysisFreeLoad, analysisModel);
+                        if (v != null)
                         {
-                            Node v = AddNodeGeneratedReturned(pointInSegPltTransform, analysisModel.Nodes);
-                            bool addPoint = CreateWeldRBE3(v, dependencies, analysisModel);
-                            if (addPoint)
-                            {
-                                // The node is recorded as driven only when an RBE3 was created for
-                                // it.
-                                this.drivedPoints.Add(v.Id);
-                                SetDependencies(v.Id, dependencies);
-                            }
-
                             // The gap joins the weld-line node to the new plate node, or the pair
                             // of midpoint nodes made between them.
                             var iSeg = SetNodesToMidle(drivedByWeldLineSegmentNode as Node, v, lcsOpposite, plateArea.LCS, analysisModel);
                             CreateGabElement(iSeg.Item1, iSeg.Item2, analysisModel);
                         }
-
-                        // The load is cleared so that the next node's weights do not add to this
-                        // one.
-                        analysisFreeLoad.ResetAll(2);
                     }
                 }
             }
@@ -688,7 +783,8 @@
 
         /// <summary>
         /// Ties each node on the weld edge into the area plate's mesh, without the inward shift or
-        /// midpoint nodes used by the edge-edge case.
+        /// midpoint nodes used by the edge-edge case. An edge segment that cannot be matched is
+        /// passed over and the others are still linked.
         /// </summary>
         private void AddWeldElementsContactsEdgeArea(IPolyLine3D lineEdge, IPlate plateArea, IAnalysisModel analysisModel)
         {
@@ -708,6 +804,8 @@
                 return;
             }
 
+            // Mapped segments whose nodes are already tied to this plate.
+            var linkedSegments = new HashSet<ISegment3D>();
             foreach (var seg in lineEdge.Segments)
             {
                 var segPlate = seg;
@@ -716,13 +814,18 @@
                 if (!analysisModel.MapLineNodes.ContainsKey(tl3Seg))
                 {
                     // A segment not found as a key is matched by TryGetSegment; if none matches,
-                    // the load tool is released and the rest of the edge is skipped.
+                    // only this segment stays without links.
                     tl3Seg = TryGetSegment(segPlate, analysisModel.MapLineNodes.Keys);
                     if (tl3Seg == null)
                     {
-                        analysisFreeLoad.ReleaseMem();
-                        return;
+                        continue;
                     }
+                }
+
+                // As in the edge-edge case, a mapped segment is tied to the plate only once.
+                if (!linkedSegments.Add(tl3Seg))
+                {
+                    continue;
                 }
 
                 IMatrix44 lcs = GeomOperation.MatrixRegion(plateArea.Geometry);
@@ -731,34 +834,19 @@
                 {
                     foreach (var currentPoint in nodePoints)
                     {
-                        //pointInRegion is transformed here. This is caused bu pointInRegion orientations to LCS orientation of Plate Area 
-                        var pointInRegion = lcs.TransformToLCS(currentPoint);
-
-                        double force = 1;
-                        analysisFreeLoad.AddPointLoad(pointInRegion, force, 2);
-                        IList<ForceInNode> dependencies = analysisFreeLoad.GetAnalysedLoad(2, 0.001);
-                        // revert it back to calling function is using plane transformed points not plane axis points
-                        if (dependencies.Any())
+                        // The new node is the weld node projected onto the plate plane (local Z 0)
+                        // and then taken back to global coordinates; the load itself is put at the
+                        // weld node.
+                        IPoint3D pointInRegionTransform = lcs.TransformToLCS(currentPoint);
+                        pointInRegionTransform.Z = 0;
+                        IPoint3D projectedGcsPoint = lcs.TransformToGCS(pointInRegionTransform);
+                        Node v = TieContactNodeToPlate(currentPoint, projectedGcsPoint, lcs, analysisFreeLoad, analysisModel);
+                        if (v != null)
                         {
-                            // The new node is the weld node projected onto the plate plane (local
-                            // Z 0) and then taken back to global coordinates.
-                            IPoint3D pointInRegionTransform = lcs.TransformToLCS(currentPoint);
-                            pointInRegionTransform.Z = 0;
-                            IPoint3D projectedGcsPoint = lcs.TransformToGCS(pointInRegionTransform);
-                            Node v = AddNodeGeneratedReturned(projectedGcsPoint, analysisModel.Nodes);
-                            bool addPoint = CreateWeldRBE3(v, dependencies, analysisModel);
-                            if (addPoint)
-                            {
-                                this.drivedPoints.Add(v.Id);
-                                SetDependencies(v.Id, dependencies);
-                            }
-
                             // The gap runs straight from the original weld-line node to its
                             // projection on the plate.
                             CreateGabElement(currentPoint as Node, v, analysisModel);
                         }
-
-                        analysisFreeLoad.ResetAll(2);
                     }
                 }
             }
